The backup, restore and shrink test follows a single unit through the whole round trip, so it only proves that a changed name comes back. A restore that kept units added after the backup, or failed to bring back deleted ones, would still pass. The shrink runs on exactly the data just restored, so nothing shows that it keeps newer data.

The test should prove that a restore returns the whole table of units to its state at the backup, that the restored database still accepts new units, and that backing up and shrinking lose or alter no unit.

The test today inserts one unit named 'szt', backs up emo, renames that unit to 'kg', restores, and checks that the name is 'szt' again. It then shrinks and checks the same name once more. Every look at the data goes through one id, so the evidence for all three forms rests on one row and one kind of change.

That is thin for what a restore promises. A user who restores a backup expects the database as it was at that moment: renamed things get their old names, deleted things return, and things entered afterwards disappear. The test covers only the first of these. If the form ever did something that merged old content into the present database, the renamed row could come back correctly while a later row stayed behind, and the test would stay green.

Take an example where 'szt' gets id 41. Suppose a faulty restore puts 'szt' back under 41 but leaves a unit 'kpl' with id 43 that was entered after the backup. The present check reads id 41, sees 'szt' and passes. If the test compares the whole list instead, it expects "41 szt" and "42 mb" and finds "43 kpl" as well, so it fails, and the output shows which row is surplus.

The opposite fault matters just as much. If 'mb' with id 42 is deleted after the backup and the restore does not bring it back, the present test has no such row and cannot notice. With the list taken before the backup, "42 mb" is expected and missing. So I want all three kinds of change between the backup and the restore: one unit renamed, one deleted, one added.

I compare the full table of units and do not just add more lookups by id. Lookups by id prove only what I think to ask about, while a list of every row also catches units that were in the table before the test and got lost or altered. Each entry is the id and the name joined into one string, ordered by id, so two readings of the same data are equal and a failed comparison is readable. Without the ordering, the server would be free to return rows in another order and the comparison could fail for no good reason.

I still keep the single reads. After the changes I check that the renamed unit reads 'kg', that the deleted one gives null, and that the added one reads 'kpl'. Those checks matter because a comparison after the restore is worth nothing if the changes never reached the database: the list would match simply because nothing had happened. The existing 'szt' checks after the restore and after the shrink stay too, so nothing that is pinned today gets looser.

The backup deserves a check of its own. At present the test looks at the message and at the file's existence, then goes straight on to change data. Comparing the list right after the backup shows that making the copy left the units alone. It also separates faults: if that comparison fails, the backup is to blame, and I do not have to work back from a failure after the restore.

The shrink has a different gap. It runs immediately after the restore, on data identical to what the backup file holds, so the test cannot tell keeping the present data from returning to the backup's. I add a unit 'rbh' after the restore, take a fresh list, shrink, and compare. In the example the list then holds "41 szt", "42 mb" and the new 'rbh' row, and the shrink has to keep all three. The insert has a second use: it shows that the restored database takes writes, whereas the present test only reads from it.

The id of 'rbh' needs a little care. The restore should also return the identity counter to its state at the backup, so 'rbh' may well get the same id 43 that 'kpl' had. That does no harm, because the comparison that proves 'kpl' is gone comes before 'rbh' is inserted, and the list for the shrink is read after it. I rely on no particular id anywhere, only on the values the inserts return and on what the table holds.

The insert that is written inline today is needed four times, so it moves into a small helper that takes the name as a parameter and returns the new id through the same OUTPUT clause. The list reader is a second helper beside it. Both open and dispose their own connection to emo, as the present code does, so no connection of mine is left in use when the restore needs the database to itself. Pooling may still keep one alive underneath, but that is already so with the present insert and reads.

I considered splitting this into a test per form. The restore needs a backup file and a known state, so separate tests would repeat the backup step and take more time for little gain. One story told in order, with a comparison after each step, says just as clearly which form went wrong. I also leave out a restore from a missing file: the form's message for that case is something I would have to check first, and it is a separate question from whether the data comes back.

One side effect is worth knowing. The test already leaves its 'szt' unit in emo, and now 'mb' and 'rbh' stay there too. Other tests on the same database probably do not count units, but that should be checked. The names are as short as the ones in use, so the column should take them, assuming it has no uniqueness rule that clashes with existing units. The opening comment and the class summary both describe a single changed row, so they have to tell the new sequence as well.

@@ -1,12 +1,14 @@
 /*
  * Drives the backup, restore and shrink forms through their private controls. Uruchom shows a
  * form, types the file name, clicks Start, pumps messages until the form's BackgroundWorker
- * finishes or 60 seconds pass, and returns the info label. The test inserts a unit 'szt', backs up
- * emo, changes the row to 'kg', then restores and expects 'szt' back, then shrinks and expects the
- * row kept. PolaczProgram must run before Main.GetConnStr is read, and the finally block deletes
- * the file and clears the static switches.
+ * finishes or 60 seconds pass, and returns the info label. The test inserts two units, backs up
+ * emo, then renames one unit, deletes the other and adds a third, restores and expects the table of
+ * units as it was at the backup. It then adds a unit, shrinks and expects every unit kept.
+ * PolaczProgram must run before Main.GetConnStr is read, and the finally block deletes the file and
+ * clears the static switches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Serwis: Kopia, Odtworzenie and Kompaktowanie bazy danych, each form made as Main's
-    /// menu makes it and run by its button: a backup file written, a row changed, the restore brings
-    /// it back, the shrink runs.
+    /// menu makes it and run by its button: a backup file written, rows changed, deleted and added,
+    /// the restore brings the whole table back, the shrink keeps what was entered since.
     /// </summary>
     [Collection("Database")]
     public class SerwisTests
@@ -51,6 +53,35 @@
             return info;
         }
 
+        /// <summary>Inserts a unit and returns its id.</summary>
+        private static int Dodaj(string nazwa)
+        {
+            using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("emo")))
+            {
+                c.Open();
+                // OUTPUT inserted.jed_Id returns the new row's id, which the later reads use.
+                SqlCommand cmd = new SqlCommand("INSERT INTO sl_jednostki(jed_Nazwa) OUTPUT inserted.jed_Id VALUES (@Nazwa)", c);
+                cmd.Parameters.AddWithValue("@Nazwa", nazwa);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Every unit as its id and name in one string, ordered by id.</summary>
+        private static List<string> WszystkieJednostki()
+        {
+            List<string> wynik = new List<string>();
+            using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("emo")))
+            {
+                c.Open();
+                SqlCommand cmd = new SqlCommand("SELECT jed_Id, jed_Nazwa FROM sl_jednostki ORDER BY jed_Id", c);
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read()) wynik.Add(r["jed_Id"] + " " + r["jed_Nazwa"]);
+                }
+            }
+            return wynik;
+        }
+
         private static object Jednostka(int id)
         {
             using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("emo")))
@@ -71,30 +102,39 @@
             string plik = Path.Combine(Path.GetTempPath(), "emo_" + Guid.NewGuid().ToString("N") + ".bak");
             try
             {
-                int id;
-                using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("emo")))
-                {
-                    c.Open();
-                    // OUTPUT inserted.jed_Id returns the new row's id, which the later reads use.
-                    id = (int)new SqlCommand("INSERT INTO sl_jednostki(jed_Nazwa) OUTPUT inserted.jed_Id VALUES ('szt')", c).ExecuteScalar();
-                }
+                int id = Dodaj("szt");
+                int usunieta = Dodaj("mb");
+                List<string> przedKopia = WszystkieJednostki();
 
                 string info = Uruchom(new ins_backup(Main.GetConnStr()) { EmoBaza = Konfiguracja.emoDB, App = Konfiguracja.A2C_Soft }, plik);
                 Assert.Equal("Kopia bazy danych wykonana: " + plik, info);
                 Assert.True(File.Exists(plik));
+                Assert.Equal(przedKopia, WszystkieJednostki());
 
+                // One change of each kind, so the restore has a rename, a delete and an insert to undo.
                 DatabaseFixture.Wykonaj("emo", "UPDATE sl_jednostki SET jed_Nazwa = 'kg' WHERE jed_Id = " + id);
+                DatabaseFixture.Wykonaj("emo", "DELETE FROM sl_jednostki WHERE jed_Id = " + usunieta);
+                int dodana = Dodaj("kpl");
                 Assert.Equal("kg", Jednostka(id));
+                Assert.Null(Jednostka(usunieta));
+                Assert.Equal("kpl", Jednostka(dodana));
 
                 // Restore also gets the master database name, which the other two forms are not
                 // given.
                 info = Uruchom(new ins_restore(Main.GetConnStr()) { EmoBaza = Konfiguracja.emoDB, Mssql = Konfiguracja.MasterDB, App = Konfiguracja.A2C_Soft }, plik);
                 Assert.Equal("Baza danych odtworzona z pliku: " + plik, info);
                 Assert.Equal("szt", Jednostka(id));
+                Assert.Equal(przedKopia, WszystkieJednostki());
+
+                // A unit the backup does not hold: the restored base takes writes, and the shrink
+                // has to keep more than the restored rows.
+                Dodaj("rbh");
+                List<string> przedKompaktowaniem = WszystkieJednostki();
 
                 // Shrinking takes no file, so null goes into the text box.
                 info = Uruchom(new ins_kompaktowanie(Main.GetConnStr()) { EmoBaza = Konfiguracja.emoDB, App = Konfiguracja.A2C_Soft }, null);
                 Assert.Equal("Baza danych skompaktowana.", info);
+                Assert.Equal(przedKompaktowaniem, WszystkieJednostki());
                 Assert.Equal("szt", Jednostka(id));
             }
             finally
